When a custom indicator cannot be resolved, the failure is cached for good. The failure can be a missing file, a failed compilation, or a null answer from the resolver. Every later iCustom call for that name keeps logging "indicator not found" or "compilation failed" and never asks the resolver again. This lasts until the whole resolution table is cleared. So an indicator added or fixed while a program is running is never picked up. Cached failures should be retried after a configurable cool-down, and successes should still be cached permanently. Without a resolver attached, nothing should change.

GetIndicator builds a key from the name and the program-type extension, for example "RSIx|.mq5". It looks that key up in ResolvedIndicators and asks Resolver only when the key is absent. A null answer is stored as two empty strings, and the comment says so: later calls log an error and do not ask the resolver again. The two checks that follow return null after logging either "indicator not found" or "compilation failed". Once a failure is in the table, nothing in this method ever lets it out.

In practice, the common failure is probably temporary. The user starts a program that calls iCustom before the indicator file exists or before it compiles. Today that name stays broken for the rest of the session. It can only recover through an outside clear of ResolvedIndicators, which the engine does wholesale and which also throws away every good resolution. I want failures to age out on their own and successes to stay cached exactly as they are.

One option is to stop caching failures at all. That would call Coz on every bar for a missing indicator, which is exactly what the existing comment is trying to avoid. Another option is to clear the whole table periodically, but that punishes working indicators. A per-key failure time with a retry interval is the narrowest fix. I keep it in a separate FailedAt dictionary with its own lock rather than changing the string[] stored in ResolvedIndicators. The engine writes that table directly with two-element arrays, so its shape must stay the same. FailedRetryInterval defaults to 30 seconds, and a zero or negative value restores today's keep-forever behaviour. A small IsFailure helper holds the "either part empty" test so both places agree.

After the lookup, if a failure was found and a resolver is attached, I check FailedAt. A failure with no recorded time starts its interval now. This happens when the engine wrote an empty pair into the table itself. If the interval has elapsed, I flip bulundu to false. The existing miss path then runs unchanged: it calls Coz, overwrites the table entry, and sets the failure time again or removes it on success. I require Resolver to be non-null for the retry. Without it, the miss path would throw CozumGerekli, and the engine's catch would turn a cached failure into a different outcome. With no resolver, behaviour stays exactly as it is.

For example, take name "RSIx" called from an MQL5 program. The first call gets null from Coz, caches {"",""}, records t0 and logs "indicator not found". Ten seconds later, both the old and new code log the same error without calling Coz. At t0+31s the present code still logs the error. The new code asks Coz again. If Coz now returns a source path and a compiled binary, the table entry is replaced, the FailedAt entry is dropped, and a runner is created under the usual bin-plus-parameters key. A successful result never gets a failure time, so later lookups skip the retry branch entirely.

There are some edge cases. When the engine clears ResolvedIndicators, it does not know about FailedAt, so stale times can remain. The next real resolution for that key either overwrites the time or removes it. At worst, an engine-written failure meeting an old time is retried once early, which is harmless. Two callers racing past the interval may both call Coz. That matches the race the existing comment already accepts, since resolution runs outside the lock and the later result wins. Resolver is read twice, once in the gate and once in the miss path. If it is detached in between, the miss path throws CozumGerekli as it would for any miss. FailedRetryInterval is read without a lock, which is fine for a setting changed rarely.

Besides the method, the file header comment says Resolver is asked "only on a miss", and the inline comment says the resolver is never asked again. Both become false, so I reword them. No public member changes signature. The delegate, the runner keying and the log calls stay the same.

A test should pin down four behaviours, using a fake resolver that returns null first and a valid pair later. A call inside the interval does not reach the resolver and returns null. A call after the interval reaches it and returns a delegate. A zero interval never retries. With Resolver null, a cached failure logs and returns null rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Resolves custom indicators by name and caches one running instance per expert host and parameter
  * set. GetIndicator first maps the name to a source file and compiled binary through the shared
- * ResolvedIndicators table, asking Resolver only on a miss. It then looks up or creates an
- * IndicatorRunner in a per-host dictionary. It returns a delegate that brings the runner up to the
+ * ResolvedIndicators table, asking Resolver on a miss, and again for a cached failure once
+ * FailedRetryInterval has passed. It then looks up or creates an IndicatorRunner in a per-host
+ * dictionary. It returns a delegate that brings the runner up to the
  * host's bar count before reading a buffer. A bounded, lock-guarded list gathers log entries until
  * a caller drains it.
  */
@@ -26,6 +27,13 @@
         internal static string LastMissingKey;
         internal static ZalvaRa.Terminal.IndicatorResolver Resolver;
         /// <summary>
+        /// How long a cached failed resolution is kept before Resolver is asked again. Zero or
+        /// less keeps failures until ResolvedIndicators is cleared.
+        /// </summary>
+        internal static TimeSpan FailedRetryInterval = TimeSpan.FromSeconds(30);
+        private static readonly Dictionary<string, DateTime> FailedAt = new Dictionary<string, DateTime>();
+        private static bool IsFailure(string[] resolved) { return resolved == null || resolved.Length < 2 || string.IsNullOrEmpty(resolved[0]) || string.IsNullOrEmpty(resolved[1]); }
+        /// <summary>
         /// True when the type derives from, or is, any of the three indicator base classes.
         /// </summary>
         internal static bool IsIndicatorType(Type type)
@@ -47,12 +55,27 @@
             // Resolution runs outside the lock, so two callers may both resolve the same key; the
             // later result overwrites the earlier in ResolvedIndicators.
             lock(ResolvedIndicators) { bulundu = ResolvedIndicators.TryGetValue(fil, out fim); }
+            // A cached failure is resolved again once FailedRetryInterval has passed since it was
+            // recorded, so an indicator added or compiled later is picked up. A failure stored
+            // without a time starts its interval on first sight. Without a resolver nothing is
+            // retried, so the cached failure is reported as before.
+            if (bulundu && Resolver != null && FailedRetryInterval > TimeSpan.Zero && IsFailure(fim))
+            {
+                DateTime now = DateTime.UtcNow, since;
+                lock (FailedAt)
+                {
+                    if (!FailedAt.TryGetValue(fil, out since)) FailedAt[fil] = now;
+                    else if (now - since >= FailedRetryInterval) bulundu = false;
+                }
+            }
             // With no resolver attached, the key is recorded and CozumGerekli is thrown so the
             // caller can resolve it and retry.
             if (!bulundu) { var fis=Resolver; if (fis==null) { LastMissingKey=fil; throw new ZalvaRa.Terminal.CozumGerekli(fil); }
                 // A null answer is cached as two empty strings, so later calls for this key log an
-                // error and do not ask the resolver again.
-                fim = fis.Coz(name, aktif is ZalvaRa.Ea.Mql4Program ? ".mq4" : aktif is ZalvaRa.Ea.Mql5Object ? ".mq5" : null) ?? new string[]{"",""}; lock(ResolvedIndicators) ResolvedIndicators[fil]=fim; }
+                // error and ask the resolver again only after FailedRetryInterval. The failure time
+                // is recorded here and dropped once an answer succeeds.
+                fim = fis.Coz(name, aktif is ZalvaRa.Ea.Mql4Program ? ".mq4" : aktif is ZalvaRa.Ea.Mql5Object ? ".mq5" : null) ?? new string[]{"",""}; lock(ResolvedIndicators) ResolvedIndicators[fil]=fim;
+                lock(FailedAt) { if (IsFailure(fim)) FailedAt[fil]=DateTime.UtcNow; else FailedAt.Remove(fil); } }
             string file = fim[0], bin = fim[1];
             if (string.IsNullOrEmpty(file)) { host.Log("iCustom: " + Translations.Translate("indicator not found") + ": " + name, "hata"); return null; }
             if (string.IsNullOrEmpty(bin)) { host.Log("iCustom: " + Translations.Translate("compilation failed") + ": " + file, "hata"); return null; }
